The defeat screen does not treat its choices alike. Skipping a combat hides only the main panel: the defeat music is never told to stop, and a difficulty picker left open stays open and can turn up at the next defeat. While the picker is open, the menu buttons remain active behind it. On the easiest difficulty, the reload button ignores the checkpoint rule that the standard one follows. Every choice should close the whole screen and its music, only the menu or the picker should show at once, and both reload buttons should obey the same rule.

The defeat screen is really three things that must agree: the base panel, one of two button sets inside it, and the difficulty picker. The defeat music goes with them. At present no single place owns that agreement. Each handler switches whichever objects it remembers to switch, and the differences between the handlers are where the faults lie.

The clearest case is SkipCombat. It calls SceneTriggerManager.ExitCurrentTrigger and deactivates m_BaseObject, and that is all. RestartCombat, RestartFromCheckpoint and QuitToMainMenu each finish with three steps: stop m_DefeatMusic, deactivate m_BaseObject, deactivate m_ConfirmDifficultyObject. Skipping therefore misses two of the three. Loading a level would probably clean up much of this anyway, but skipping loads nothing here, so it is the path that needs the cleanup most.

Take a player who opens the picker and then presses skip. ActivateDifficultyMenu has set m_ConfirmDifficultyObject active, and nothing in SkipCombat undoes it. If the picker is not a child of the base panel, it stays on screen over the resumed game. If it is a child, it disappears with the panel but keeps its own active flag, so the next SetDefeatScreen brings it back, because that method activates the base and picks a button set without touching the picker. Either way the old state leaks out.

The second weakness is that opening the picker does not put the menu away. ActivateDifficultyMenu seeds the choice and activates the picker, and the chosen button set stays active. That is how the skip case can arise at all. It also leaves restart or quit live while the player is midway through another decision.

The third is the checkpoint rule. SetRestartAtCheckpointState writes only to m_ReloadCombatButton. With combatIndex 3 and newCheckpoint 3 the comparison is false, so the standard button is disabled, yet m_ReloadCombatButtonEasy keeps whatever state it had. A player on difficulty 0 sees the easy set, so for them the rule has no effect. Which button set is on show says nothing about whether reloading makes sense, so both buttons should take the same result.

I could patch each hole separately: two more calls in SkipCombat, one in SetDefeatScreen, one more assignment for the easy button. That would cure today's symptoms but keep the arrangement that caused them, with the same closing steps repeated in every handler and the next choice free to forget one. I prefer to give the screen one way in to each view and one way out.

So I introduce two small private enums. View names what is on screen: Hidden, Menu or DifficultyPicker. Choice names how the defeat ends: restart, reload, quit or skip. ShowView sets all four objects from the view it is given, so no combination can be half applied. LeaveScreen performs the choice, stops the music and shows Hidden. The existing handlers stay as they are named, since the buttons are probably bound to them, and each becomes a single call.

Hiding the button sets while the picker is open is the one visible decision here. The alternative is to disable every menu button through its enabled flag, as the reload button already does. I reject that because restoring the flags on cancel would mean remembering each button's earlier state, the reload button's above all. Switching the set objects leaves those flags alone. The picker is shared by both sets, and only one set is active at a time, so it can hardly sit beneath either of them, but the scene hierarchy is still worth checking before this goes in.

For the set selection I keep the present test: difficulty 0 gets the easy set, anything else the standard one. ShowView evaluates it each time and combines it with whether the view is Menu. At difficulty 0, Menu makes the easy set active and the standard one inactive, and at difficulty 2 it is the other way round. In DifficultyPicker both are inactive, and cancelling returns to Menu, which restores the right one.

Running the skip example again under the new arrangement: at difficulty 0 the player opens the picker, so the base is active, both sets are inactive and the picker is active. If the skip button belongs to the easy set, as it probably does, it can no longer be pressed at that moment. If it sits elsewhere and is pressed, LeaveScreen exits the trigger, stops the music and deactivates the base, both sets and the picker. The next defeat opens on the menu.

Order matters in a few places and I keep it. The three level-loading choices still request their load before the music stops and the panel goes. Restart still clears the suspend state and moves the checkpoint to combatIndex before asking for the current level, while reload still omits the checkpoint step. Skip still exits the trigger before hiding. The picker is still seeded with the current difficulty and its checkbox set before it becomes visible.

Stopping the music on skip deserves a thought. If ExitCurrentTrigger starts the level's own music, stopping m_DefeatMusic afterwards should affect only that source, though this depends on MusicSource and should be confirmed by listening once. Nothing in SkipCombat asks the defeat track to end today, so unless something else does, it carries on into the following scene.

For callers nothing changes in shape. ShowDefeatScreen calls SetDefeatScreen with no arguments, and SetDefeatScreenText passes its message to SetDefeatText; both keep working as they do. The one difference the former can notice is that showing the screen again closes a picker left open, which is the point. No serialized field is added or renamed, so existing scenes need no rewiring. The opening comment ties the cleanup to paths that load a level, so it has to be reworded as well.

Tests should pin down the combinations rather than the individual calls. After each of the four choices, the base, both sets and the picker are inactive and the defeat music has been stopped. Opening the picker leaves neither set active, and cancelling brings back the easy set at difficulty 0 and the standard set at 1. Checkpoint 3 against combatIndex 3 disables both reload buttons, and checkpoint 2 enables both. A second SetDefeatScreen with the picker open ends on the menu.

@@ -3,8 +3,9 @@
  * SetDefeatScreen through the lazily found instance. SetDefeatScreen shows the easy or standard
  * button set, switches to defeat music and suspends combat. The buttons restart the combat, reload
  * from the last checkpoint, quit to the main menu, skip the combat, or open a difficulty picker
- * whose confirmation sets the new difficulty and restarts. Each path that loads a level also stops
- * the defeat music and hides the screen.
+ * whose confirmation sets the new difficulty and restarts. The picker takes the place of the
+ * buttons while it is open, and cancelling it brings them back. Every choice that ends the defeat
+ * goes through LeaveScreen, which also stops the defeat music and hides the whole screen.
  */
 using Echoes;
 using Echoes.GameManagement;
@@ -14,6 +15,24 @@
 
 public class DefeatScreenController : MonoBehaviour
 {
+    // What the screen shows. Only one of these is visible at a time, and ShowView is the only
+    // place that switches between them.
+    private enum View
+    {
+        Hidden,
+        Menu,
+        DifficultyPicker
+    }
+
+    // The ways a defeat can end. LeaveScreen carries out each of them.
+    private enum Choice
+    {
+        RestartCombat,
+        ReloadCheckpoint,
+        QuitToMainMenu,
+        SkipCombat
+    }
+
     private static DefeatScreenController _Instance = null;
     public static DefeatScreenController instance
     {
@@ -117,9 +136,13 @@
 
     private void SetRestartAtCheckpointState(int newCheckpoint)
     {
-        // The reload button stays usable only when the checkpoint reached differs from this
-        // combat's index; for example, hitting checkpoint 3 when combatIndex is 3 disables it.
-        m_ReloadCombatButton.enabled = (newCheckpoint != SceneSettings.combatIndex);
+        // The reload buttons stay usable only when the checkpoint reached differs from this
+        // combat's index; for example, hitting checkpoint 3 when combatIndex is 3 disables them.
+        // Both button sets follow the rule, whichever of them the difficulty brings up.
+        bool canReload = (newCheckpoint != SceneSettings.combatIndex);
+
+        m_ReloadCombatButton.enabled = canReload;
+        m_ReloadCombatButtonEasy.enabled = canReload;
     }
 
     public void SetDefeatText(string defeatText)
@@ -129,12 +152,8 @@
 
     public void SetDefeatScreen()
     {
-        m_BaseObject.SetActive(true);
-
-        // Difficulty 0 gets the easy button set and any other value the standard one, so exactly
-        // one of the two is active.
-        m_EasyMenuObject.SetActive(SaveGameManager.difficulty == 0);
-        m_StandardMenuObject.SetActive(SaveGameManager.difficulty != 0);
+        // Every defeat starts at the buttons, even if the picker was still open.
+        ShowView(View.Menu);
 
         if (MusicSource.ForceStopAll != null)
             MusicSource.ForceStopAll();
@@ -145,37 +164,68 @@
             CombatManager.instance.SuspendCombat();
     }
 
+    private void ShowView(View view)
+    {
+        bool showMenu = (view == View.Menu);
+        bool isEasy = (SaveGameManager.difficulty == 0);
+
+        m_BaseObject.SetActive(view != View.Hidden);
+
+        // Difficulty 0 gets the easy button set and any other value the standard one, so exactly
+        // one of the two is active in the menu. Neither is active in the other views, which keeps
+        // the buttons from being pressed behind the picker.
+        m_EasyMenuObject.SetActive(showMenu && isEasy);
+        m_StandardMenuObject.SetActive(showMenu && !isEasy);
+
+        m_ConfirmDifficultyObject.SetActive(view == View.DifficultyPicker);
+    }
+
+    private void LeaveScreen(Choice choice)
+    {
+        switch (choice)
+        {
+            case Choice.RestartCombat:
+                SaveGameManager.instance.ClearSuspendState();
+                // Moving the checkpoint to the combat's own index before reloading the current
+                // level makes this restart at the combat. ReloadCheckpoint skips this step and
+                // reloads from whatever checkpoint is stored.
+                SaveGameManager.instance.UpdateCheckpoint(SceneSettings.combatIndex);
+                LevelLoader.instance.AdvanceToLevel(SaveGameManager.instance.currentLevel);
+                break;
+
+            case Choice.ReloadCheckpoint:
+                SaveGameManager.instance.ClearSuspendState();
+                LevelLoader.instance.AdvanceToLevel(SaveGameManager.instance.currentLevel);
+                break;
+
+            case Choice.QuitToMainMenu:
+                LevelLoader.instance.AdvanceToLevel(0);
+                break;
+
+            case Choice.SkipCombat:
+                // No level is loaded here, so nothing else would clear the screen away.
+                SceneTriggerManager.ExitCurrentTrigger();
+                break;
+        }
+
+        // Shared by all choices, so that none of them can leave the music or the picker behind.
+        m_DefeatMusic.Stop();
+        ShowView(View.Hidden);
+    }
+
     private void RestartFromCheckpoint()
     {
-        SaveGameManager.instance.ClearSuspendState();
-        LevelLoader.instance.AdvanceToLevel(SaveGameManager.instance.currentLevel);
-
-        m_DefeatMusic.Stop();
-        m_BaseObject.SetActive(false);
-        m_ConfirmDifficultyObject.SetActive(false);
+        LeaveScreen(Choice.ReloadCheckpoint);
     }
 
     private void RestartCombat()
     {
-        SaveGameManager.instance.ClearSuspendState();
-        // Moving the checkpoint to the combat's own index before reloading the current level makes
-        // this restart at the combat. RestartFromCheckpoint skips this step and reloads from
-        // whatever checkpoint is stored.
-        SaveGameManager.instance.UpdateCheckpoint(SceneSettings.combatIndex);
-        LevelLoader.instance.AdvanceToLevel(SaveGameManager.instance.currentLevel);
-
-        m_DefeatMusic.Stop();
-        m_BaseObject.SetActive(false);
-        m_ConfirmDifficultyObject.SetActive(false);
+        LeaveScreen(Choice.RestartCombat);
     }
 
     private void QuitToMainMenu()
     {
-        LevelLoader.instance.AdvanceToLevel(0);
-
-        m_DefeatMusic.Stop();
-        m_BaseObject.SetActive(false);
-        m_ConfirmDifficultyObject.SetActive(false);
+        LeaveScreen(Choice.QuitToMainMenu);
     }
 
     private void ActivateDifficultyMenu()
@@ -185,7 +235,7 @@
         SetNewDifficulty(SaveGameManager.difficulty);
         m_NewDifficultyCheckbox.SetActiveCheckbox(m_NewDifficulty);
 
-        m_ConfirmDifficultyObject.SetActive(true);
+        ShowView(View.DifficultyPicker);
     }
 
     private void SetNewDifficulty(int difficulty)
@@ -207,12 +257,11 @@
 
     private void SkipCombat()
     {
-        SceneTriggerManager.ExitCurrentTrigger();
-        m_BaseObject.SetActive(false);
+        LeaveScreen(Choice.SkipCombat);
     }
 
     private void CancelNewDifficulty()
     {
-        m_ConfirmDifficultyObject.SetActive(false);
+        ShowView(View.Menu);
     }
 }
